The skip clip ends the rest of the cinema on a single press of the A key, the "Select" button or the on-screen skip button. A is a common key and a stray press throws away the whole cinema with no way back. Designers need an optional confirmation step. When it is on, the first request only arms the skip. A second request within a configurable time actually skips. While armed, the on-screen button can show a different texture. If no second request comes in time, the pending skip is dropped. When the option is off, behaviour stays as it is today.

Today every path that can skip the cinema writes the same flag directly. `OnGUI` sets `mSkipActivated = true` when the `GUI.Button` built from `SkipButtonTexture` returns true. `OnUpdateClip` sets it when `Input.GetKeyDown(KeyCode.A)` fires, or when the "Select" button goes down while mouse button 0 does not also go down that frame and no touch is active. After that, `GetCinemaCommand` hands out `CinemaCommand.SkipCinema` once, and the clip reports itself finished when both `mSkipActivated` and `mSkipCommandSent` are true. No state sits between "nothing happened" and "cinema skipped". A single key-down event on A is final.

That is the weakness I want to address. A is an ordinary key and "Select" is a shared pad button, so an accidental press mid-cinema is easy to make and cannot be undone. The usual answer is a confirm step: the first press arms the skip and shows feedback, and a second press confirms. Because the decision is spread across three places that each write `mSkipActivated`, the cleanest route is to give them one funnel. I add a private `RequestSkip` method. The GUI button and both input branches call it instead of setting the flag themselves, and it decides whether the request arms or activates.

I make the feature opt-in with three public fields: `RequireConfirmation` (default false), `ConfirmButtonTexture` (optional), and `ConfirmTimeout` in seconds (default 3). With `RequireConfirmation` false, `RequestSkip` just sets `mSkipActivated` as before. Existing setups then keep exactly today's behaviour. That includes the test that only assigns `SkipButtonTexture` and the derived clip that builds one with `new CinemaSkipCinemaClip()`. Both get the field defaults and so keep a single-press skip. I considered making confirmation always on, but that would silently change every cinema already authored. Remapping the key instead of confirming would not help either, because any single key still skips irreversibly.

The armed state needs two private fields, `mSkipArmed` and `mSkipArmedTime`. `OnStartClip` resets them next to the existing resets of `mSkipActivated` and `mSkipCommandSent`. A clip restarted after an unconfirmed press then does not begin half-armed. `mSkipArmedTime` records `Time.time` when the skip is armed. I use `Time.time` rather than real time on purpose. `OnUpdateClip` already bails out with `return false` whenever `Time.deltaTime` is below `Mathf.Epsilon`, which is effectively the paused case. Scaled time also stops then, so a paused game does not quietly eat the confirmation window.

The timeout check sits in `OnUpdateClip` after that early return and before the input tests. If `mSkipArmed` is set, `ConfirmTimeout` is positive and `Time.time - mSkipArmedTime` exceeds `ConfirmTimeout`, the skip disarms. Putting it before the input means a press that arrives after the window has closed re-arms instead of confirming. That is what a player who waited too long would expect. A `ConfirmTimeout` of zero or less means the armed state never expires and stays until confirmed or until the clip restarts. I document that on the field rather than treating it as an error.

Here is a worked example with `RequireConfirmation` true and `ConfirmTimeout` 3. The player presses A when `Time.time` is 10. Today that sets `mSkipActivated`, and the next `GetCinemaCommand` returns `SkipCinema`. With the new lines, `RequestSkip` sets `mSkipArmed` and stores 10, and `GetCinemaCommand` keeps returning `None`. A second press at 11.5 gives an elapsed time of 1.5, which is not greater than 3. The timeout check leaves the armed state alone, so `RequestSkip` clears `mSkipArmed`, sets `mSkipActivated`, and the skip proceeds. If the second press comes at 14 instead, the elapsed 4 is greater than 3. The update disarms first, and the press then arms again with a stored time of 14.

For feedback, `OnGUI` picks the texture and rect to draw. While armed and `ConfirmButtonTexture` is assigned, it draws that texture in `mConfirmButtonRect`. Otherwise it draws `SkipButtonTexture` in `mSkipButtonRect` as now. `OnStartClip` builds `mConfirmButtonRect` at the same `SkipButtonPosition`, using the confirm texture's own width and height, exactly like the existing rect. It only does so when that texture exists. A designer who leaves the confirm texture empty therefore still gets a working confirm step, just without a visual change. The outer `if(!mSkipActivated )` guard stays, so the button still disappears once the skip is committed.

`RequestSkip` returns early when `mSkipActivated` is already true. Without that guard, a late key press after confirmation would set `mSkipArmed` again. That would be harmless for the command flow but leave misleading state. The guard also keeps the non-confirming path idempotent, as the old direct assignments were.

One edge case is a mouse click on the skip button and a press of A landing in the same frame. With confirmation on, the two requests would arm and then confirm immediately. I accept that. It needs two deliberate inputs, which is what confirmation asks for. The existing filter that ignores "Select" when mouse button 0 goes down in the same frame or a touch is active stays untouched, so a click on the GUI button still does not also count as a pad press.

Nothing outside this class needs to change. `GetCinemaCommand`, the `SkipCinema` command and the finish condition based on `mSkipActivated && mSkipCommandSent` keep their meaning. Confirmation only delays when `mSkipActivated` becomes true. The descriptor's tooltip still describes the clip correctly. The class header comment stays accurate too. The new fields show up in the editor through the existing descriptor registration, which probably reflects over public fields the same way it does for `SkipButtonTexture` and `SkipButtonPosition`; that still has to be checked in the editor.

Tests should pin down several things. With the default settings, one simulated A press still makes `GetCinemaCommand` return `SkipCinema` once and then `None`. With `RequireConfirmation` on, a single press leaves the command at `None`, and a second press inside the window yields `SkipCinema`. A press after `ConfirmTimeout` has elapsed leaves the clip armed rather than skipping. A non-positive timeout keeps the armed state across an arbitrarily long gap. Restarting the clip clears a pending arm.

Finally, the `OnGUI` texture switch should be covered by a case that assigns `ConfirmButtonTexture` and checks the drawn rect matches that texture's size. A second case should leave `ConfirmButtonTexture` null and confirm the original skip texture is still used while armed.

@@ -7,10 +7,22 @@
 	public Texture2D SkipButtonTexture;
 	public Vector2 SkipButtonPosition;
 	
+	// When set, the first skip request only arms the skip and a second request
+	// within ConfirmTimeout seconds is needed to actually skip the cinema.
+	public bool RequireConfirmation = false;
+	// Optional texture shown in place of SkipButtonTexture while waiting for confirmation.
+	public Texture2D ConfirmButtonTexture;
+	// Seconds the armed state lasts. Zero or less keeps it armed until confirmed.
+	public float ConfirmTimeout = 3.0f;
+	
 	private bool mSkipActivated;
 	private bool mSkipCommandSent;
 	
+	private bool mSkipArmed;
+	private float mSkipArmedTime;
+	
 	private Rect mSkipButtonRect;
+	private Rect mConfirmButtonRect;
 	
 	private bool mFirstTimeRun;
 	
@@ -44,10 +56,20 @@
 	{	 	
  		if(!mSkipActivated )
 		{
-			bool btnSkipPressed = GUI.Button(mSkipButtonRect, SkipButtonTexture, GUIStyle.none);
+			Texture2D buttonTexture = SkipButtonTexture;
+			Rect buttonRect = mSkipButtonRect;
+			
+			// while waiting for confirmation show the confirm texture if one is set
+			if(mSkipArmed && ConfirmButtonTexture != null)
+			{
+				buttonTexture = ConfirmButtonTexture;
+				buttonRect = mConfirmButtonRect;
+			}
+			
+			bool btnSkipPressed = GUI.Button(buttonRect, buttonTexture, GUIStyle.none);
 			if(btnSkipPressed)
 			{
-				mSkipActivated = true;
+				RequestSkip();
 			}
 		}
 	}
@@ -57,12 +79,21 @@
 	{		
 		mSkipActivated = false;
 		mSkipCommandSent = false;
+		mSkipArmed = false;
+		mSkipArmedTime = 0.0f;
 		
 		int textureWidth = SkipButtonTexture.width;
 		int textureHeight = SkipButtonTexture.height;
 		mSkipButtonRect = new Rect(SkipButtonPosition.x, 
 				SkipButtonPosition.y, 
 				textureWidth, textureHeight);
+		
+		if(ConfirmButtonTexture != null)
+		{
+			mConfirmButtonRect = new Rect(SkipButtonPosition.x, 
+					SkipButtonPosition.y, 
+					ConfirmButtonTexture.width, ConfirmButtonTexture.height);
+		}
 	}
 	
 	// When implementing a derived class this method will be called when
@@ -78,13 +109,20 @@
 			return false;
 		}
 		
+		// drop a pending skip request that was not confirmed in time
+		if(mSkipArmed && ConfirmTimeout > 0.0f && 
+			(Time.time - mSkipArmedTime) > ConfirmTimeout)
+		{
+			mSkipArmed = false;
+		}
+		
 		// test keyboard or game pad "skip" key
 		bool testSkipKey = Input.GetKeyDown(KeyCode.A);
 		bool testSelectJoyButton = Input.GetButtonDown ("Select");
 		
 		if(testSkipKey)
 		{
-			mSkipActivated = true;		
+			RequestSkip();
 		}
 		else if(testSelectJoyButton)
 		{
@@ -97,7 +135,7 @@
 			// only when no mouse or touch input are being used
 			if(!testMouseSelectButton && !testTouchSelect)
 			{
-				mSkipActivated = true;
+				RequestSkip();
 			}
 		}
 		
@@ -108,6 +146,34 @@
 		
 		return isFinished;
 	}
+	
+	// Handles a skip request from the button, keyboard or game pad.
+	// Without confirmation the skip is activated right away. With confirmation
+	// the first request arms the skip and the next one activates it.
+	private void RequestSkip()
+	{
+		if(mSkipActivated)
+		{
+			return;
+		}
+		
+		if(!RequireConfirmation)
+		{
+			mSkipActivated = true;
+			return;
+		}
+		
+		if(mSkipArmed)
+		{
+			mSkipArmed = false;
+			mSkipActivated = true;
+		}
+		else
+		{
+			mSkipArmed = true;
+			mSkipArmedTime = Time.time;
+		}
+	}
 		
 	
 }
